Numbered rich text lists can only ever count from one. The model keeps a list type and items but no starting value, so when a paragraph interrupts a numbered list, the second half has no way to record that it carries on at, say, 4.

A list should remember its first number, keep it across save and load, report the number of each item, and be able to carry on from an earlier numbered list. Lists starting at one must be saved exactly as today, and an unusable stored number must be rejected on load. Exporters and editors can adopt it afterwards.

The list model holds two things of its own: a `ListType` and the items. Nothing in it says where counting begins, so "numbered" silently means "numbered from one". That is fine for a single self-contained list, but a procedure whose steps are broken up by a paragraph has to be stored as two lists, and the second cannot say that it continues the first.

The consumers show the consequence. The Jira conversion keeps its own running counter for the marker text, and the ReqIF writer picks between `ol` and `ul` from the list type alone. Each of them has to assume a starting value because the model has none to offer. The fact belongs in the model, next to the list type, so that every consumer can read the same value.

The loss is also visible in the XML. Take `<List type="Numbered" start="5">` with three items. Under the present constructor the type is read and the `start` attribute is not looked at, so the object has no trace of the 5. On saving, `SaveTo` writes the type and then the style, and the 5 is gone unless the style code happens to deal with an attribute of that name, which it probably does not. With the new lines the same element loads with `StartNumber` equal to 5, its items are numbered 5, 6 and 7, and saving writes `start="5"` again.

The stored format needs the most care. I make the attribute optional in both directions: a missing `start` means one, and `SaveTo` writes it only when the value differs from one. A list that never touches the new property therefore gets no additional attribute, and a document saved before the change loads with the default. Writing `start="1"` everywhere would be slightly simpler, but it would alter every document with a list in it for no gain.

A present but unusable value is another matter. The list type is already mandatory, and its comment says that loading fails when it is invalid, so quietly turning `start="abc"` or `start="0"` into one would be out of step with that and would renumber somebody's steps without a word. I throw `XmlFileProcessingException` with the offending text and the element, which is how the constructor already reports an unsupported child. Parsing uses the invariant culture, since a file must not read differently on another machine.

I set the lower bound at one. Some formats permit zero or negative starts, but the WPF list only accepts a start index of one or more, and the view models convert to and from flow documents. Allowing values that the editor cannot take would just move the failure to a worse place. The property setter enforces the same bound with `ArgumentOutOfRangeException`, so an instance cannot be saved with a number that its own constructor would later refuse.

The alternative I weigh is a "continues previous list" flag. It would follow edits to the earlier list automatically, but a list does not know its siblings, so every renderer would have to search the surrounding container to find a number. A plain integer is self-contained, and it matches the way HTML, WPF and similar formats express the same idea. The price is that the value does not update itself when the earlier list later gains an item; whoever edits that list has to ask for the continuation again.

For that reason I add `ContinueNumberingFrom`, which takes the earlier list and sets the start to its start plus its item count. If the first list starts at 1 and has three items, the second starts at 4; if the first starts at 5 with three items, the second starts at 8. An empty earlier list hands over its own start unchanged, which is right because none of its numbers has been used. Continuing from a list that is not numbered makes no sense, so that raises an `ArgumentException` instead of counting bullets.

`GetItemNumber` gives consumers the arithmetic once, so that each does not repeat it with its own off-by-one risk. It takes a zero-based index, rejects one outside the items, and returns null when the list is not numbered, because a bullet item has no number to show. I prefer null to returning a number anyway, as a renderer could otherwise print it by mistake.

The start number is deliberately independent of the list type. If someone switches a list from numbered to bullets and back, the value survives, and it also survives a save in between because `SaveTo` does not look at the type when deciding whether to write it. It merely has no effect while the list is bulleted. `CompactContents` only compacts each item in turn and leaves the collection itself alone at this level, so it does not shift any numbers.

Existing callers create lists with an object initializer that sets only the list type, and they keep compiling and get a start of one. Their output does not change either, which also means that a list starting at 5 is still exported as counting from one until each consumer reads the new value. That follow-up is separate work. One thing still to be checked is that the shared style code does not already use an attribute called `start`, and that no schema elsewhere forbids it; I expect neither.

Tests should pin down that a default numbered list is saved without a `start` attribute, that a start of 5 survives a round trip, and that an element without the attribute loads as one. They should cover `abc` and `0` failing on load, and the setter refusing 0. For numbering, three items from 5 should give 5, 6 and 7, a continuing list should start at 8, a bulleted list should give null, and an index equal to the item count should be refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Utilities.DotNet.Collections;
 using Utilities.DotNet.XML;
@@ -25,11 +27,16 @@
   // P R I V A T E   A T T R I B U T E S
 
   private const string ATTRNAME_TYPE = "type";
+  private const string ATTRNAME_START = "start";
+
+  // Lowest permitted start number, and the one that applies when none is stored.
+  private const int DEFAULT_START_NUMBER = 1;
 
   //============================================================================================
   // M E M B E R S
 
   private readonly ListEx<RichTextListItem> m_items = [];
+  private int m_startNumber = DEFAULT_START_NUMBER;
 
   //============================================================================================
   // P U B L I C   P R O P E R T I E S
@@ -38,6 +45,22 @@
   /// Gets or sets the list type.
   /// </summary>
   public ERichTextListType ListType { get; set; }
+
+  /// <summary>
+  /// Gets or sets the number of the first item. It must be 1 or greater, and it only has an
+  /// effect while the list is numbered.
+  /// </summary>
+  public int StartNumber
+  {
+    get => m_startNumber;
+    set
+    {
+      if (value < DEFAULT_START_NUMBER)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The start number must be 1 or greater.");
+
+      m_startNumber = value;
+    }
+  }
 
   /// <summary>
   /// Gets the list items.
@@ -68,6 +91,17 @@
     // type.
     this.ListType = sourceElement.MandatoryAttributeEnum<ERichTextListType>(ATTRNAME_TYPE);
 
+    // The start attribute is optional, but loading fails if it is present and not a valid start
+    // number.
+    if (sourceElement.Attribute(ATTRNAME_START) is XAttribute startAttribute)
+    {
+      if (!int.TryParse(startAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int startNumber)
+          || startNumber < DEFAULT_START_NUMBER)
+        throw new XmlFileProcessingException("Invalid list start number: " + startAttribute.Value, sourceElement);
+
+      m_startNumber = startNumber;
+    }
+
     foreach (XElement elem in sourceElement.Elements())
     {
       switch (elem.Name.LocalName)
@@ -92,6 +126,38 @@
       item.CompactContents();
   }
 
+  /// <summary>
+  /// Gets the number of a list item.
+  /// </summary>
+  ///
+  /// <param name="index">Zero-based index of the item.</param>
+  ///
+  /// <returns>Number of the item, or null if the list is not numbered.</returns>
+  public int? GetItemNumber(int index)
+  {
+    if (index < 0 || index >= this.Items.Count)
+      throw new ArgumentOutOfRangeException(nameof(index));
+
+    if (this.ListType != ERichTextListType.Numbered)
+      return null;
+
+    return m_startNumber + index;
+  }
+
+  /// <summary>
+  /// Sets the start number so that this list carries on after the last item of another list.
+  /// Later changes to the other list are not followed.
+  /// </summary>
+  ///
+  /// <param name="previousList">Numbered list to continue.</param>
+  public void ContinueNumberingFrom(RichTextList previousList)
+  {
+    if (previousList.ListType != ERichTextListType.Numbered)
+      throw new ArgumentException("Only a numbered list can be continued.", nameof(previousList));
+
+    this.StartNumber = previousList.StartNumber + previousList.Items.Count;
+  }
+
   /// <inheritdoc/>
   public void SaveTo(XElement targetElement)
   {
@@ -101,6 +167,11 @@
     // The list type is stored under its enum member name, which is the form the constructor
     // parses.
     element.SetAttributeValue(ATTRNAME_TYPE, this.ListType.ToString());
+
+    // The default start number is left out, so that ordinary lists carry no extra attribute.
+    if (m_startNumber != DEFAULT_START_NUMBER)
+      element.SetAttributeValue(ATTRNAME_START, m_startNumber);
+
     this.SaveStyleTo(element);
 
     // Items are saved in list order, each as its own ListItem child.
